The document query built from a filter never says in which order its rows should come back, so a list of documents appears in whatever order the database happens to produce. Callers need a way to ask for documents sorted by date or by document number, ascending or descending, with or without a filter. Documents that share a date or number must still come back in a fixed order, so that a list does not shuffle between runs. Callers that ask for no order must get exactly the query text and parameters they get today.

The select starts in Reset as "select * from" followed by the local document table. BuildQuery then returns either that text alone, when the filter is null, or the text joined with whereClause and subQuery. Neither return adds an "order by". A database is free to return unordered rows as it finds them, and that can change with the indexes it picks or with rows being deleted and inserted. Anyone who shows these documents as a list therefore has no guarantee about what comes first.

The need belongs in this class because it owns the whole text of the select. A caller holding the finished PrepQuery would have to append its own clause to text it did not write, using column names from SyncConst that this builder already handles. Sorting in memory after loading is possible, but every caller would repeat it, and on a small device the database is probably the better place for that work.

The most natural home for the choice might seem to be DocumentFilter, since BuildQuery already takes one. I decide against it for two reasons. That type lives elsewhere, and a filter says which documents match, not how they are arranged. More concretely, BuildQuery accepts a null filter and returns every document, which is exactly the case where an order helps most. An order stored on the filter could not be expressed there at all.

So the order becomes a second argument. The one-argument BuildQuery stays with its present signature and passes DocumentSort.None to the longer form. The class is internal, but other code in the assembly probably calls the present method, and it should not need touching. The two forms differ in argument count, so a call passing a bare null still resolves to the same method as before.

The choices are None, DateAscending, DateDescending, NumberAscending and NumberDescending. I prefer this small enum to a free column name passed as a string. The class should keep control of what goes into the SQL text, and an arbitrary string would let a misspelt column surface only when the query runs. Date and number are the two columns by which a person would most likely look through documents, and more can be added later without disturbing these.

Sorting on the date or number alone is not enough. Two documents can share a date, and then their relative order is again up to the database. I add the document ID as a second sort column, which presumably is unique per row. It follows the same direction as the main column, so the descending list is the exact reverse of the ascending one, which is also an easy property to check.

Take a null filter with the newest documents wanted first. Today the only thing BuildQuery can return is "select * from" plus the table name, with an empty parameter list. With DateDescending the same text is followed by " order by", then the table-qualified date column with " desc", a comma, and the table-qualified ID column with " desc". The parameter list is still empty, because the order consists only of column names and a keyword, none of which is a value to bind.

Now take a filter with two header criteria, say a company and a firm, and NumberAscending. The final part of BuildQuery appends "))" to subQuery, because each AddSubQuery call opened one parenthesis. The present return ends there. The new return places the order clause after those two parentheses, so it applies to the outer select over documents. Had it gone in before them, it would have landed inside a nested "select distinct", where it would be useless at best and rejected by some databases.

That position is why orderClause is a separate piece of text and is not appended to whereClause. The code decides between " where " and " and " by checking whether whereClause is empty, so anything extra stored there would mislead that check as well as land ahead of the subqueries. Keeping it apart means the clause only has to be joined last, and neither the conditions nor their parameters are affected by it.

I keep orderClause as a field, in line with queryText, whereClause and subQuery, and let Reset clear it with the others. A builder instance can be used more than once, so a sorted call followed by an unsorted one must not carry the old order over. BuildQuery calls Reset first and then assigns the clause for the current call, before the null-filter check, so both returns see the right value.

For None the clause is an empty string. Joining an empty string to the end of either return leaves the text identical, character for character, and paramList is never touched by the ordering code. That is what makes the one-argument form safe: it produces the same text and the same parameters in the same order as now, whatever the filter holds.

An enum variable in C# can hold a number that matches none of its members, for instance through a cast. I would rather not treat that as None, because the caller plainly asked for something and would silently get an unordered list. The switch throws ArgumentOutOfRangeException for it instead. This can only happen through the new two-argument form, so no present call can run into it.

One limit is worth knowing. The number order follows however the database compares that column, and document numbers are probably stored as text. In that case "10" sorts before "9" unless the numbers are padded. Converting them to integers in SQL would break on any number with a letter in it, so I leave the comparison to the database and say so in the comment on the enum. The date order likewise relies on the stored form of the date column comparing chronologically, which any range test on that column needs too.

Tests can work on the query text without a database, provided PrepQuery exposes it. They should pin down that None and the one-argument form give equal text, that a null filter accepts an order, and that the clause comes after the last closing parenthesis when two header criteria are set. They should also cover both directions for both columns with the ID following suit, a sorted call followed by an unsorted one on the same instance, and the exception for an undefined value.

@@ -4,7 +4,9 @@
  * each filter field that is set, and adds a QueryParam to paramList for each bound value. The
  * first condition opens with " where " and later ones with " and ". Header-based criteria come
  * last through AddSubQuery, which nests one "in (select ...)" per criterion, and BuildQuery then
- * closes every parenthesis it opened.
+ * closes every parenthesis it opened. A caller may also ask for a row order. The "order by" text
+ * comes from BuildOrderClause and goes after the last closing parenthesis, so that it sorts the
+ * outer select. It binds no parameters.
  */
 using System;
 
@@ -29,6 +31,20 @@
 		private static readonly string PRM_KEY_FIELD_FORMAT = "PRM_{0}_KEY";
 		private static readonly string PRM_VAL_FIELD_FORMAT = "PRM_{0}_VAL";
 
+		/// <summary>
+		/// Row order of the built select. None adds no "order by", which leaves the order to the
+		/// database. The number orders compare the column as the database does, so numbers kept as
+		/// text sort character by character.
+		/// </summary>
+		public enum DocumentSort
+		{
+			None,
+			DateAscending,
+			DateDescending,
+			NumberAscending,
+			NumberDescending
+		}
+
 		private QueryParamCollection paramList = new QueryParamCollection();
 		private string queryText = "";
 		private string whereClause = "";
@@ -41,20 +57,43 @@
 		private string subQueryPrefix = "";
 		private int numSubQueriesPassed = 0;
 
+		/// <summary>
+		/// orderClause holds the "order by" text, or an empty string when no order is asked for.
+		/// </summary>
+		private string orderClause = "";
+
+		/// <summary>
+		/// Builds the select without a row order.
+		/// </summary>
 		public PrepQuery BuildQuery
 			(
 			DocumentFilter filter
 			)
 		{
+			return this.BuildQuery(filter, DocumentSort.None);
+		}
+
+		/// <summary>
+		/// Builds the select with its rows in the given order. The order also applies when filter
+		/// is null and every document is selected.
+		/// </summary>
+		public PrepQuery BuildQuery
+			(
+			DocumentFilter filter,
+			DocumentSort sort
+			)
+		{
 
 			// Clears what a previous call left. subQueryPrefix is not cleared there, but it is
 			// recomputed below before any AddSubQuery call.
 			this.Reset();
 
+			this.orderClause = BuildOrderClause(sort);
+
 			if (filter == null)
 			{
 				// With no filter the query selects every document and binds no parameters.
-				return new PrepQuery(this.queryText, this.paramList);
+				return new PrepQuery(this.queryText + this.orderClause, this.paramList);
 			}
 
 			string andStr = " and ";			
@@ -251,7 +290,8 @@
 			// Each AddSubQuery call opened one parenthesis, so two header criteria append "))".
 			this.subQuery += new string(')', numSubQueriesPassed);
 
-			return new PrepQuery(this.queryText + this.whereClause + this.subQuery, this.paramList);
+			// The order goes after the closed subqueries, so it belongs to the outer select.
+			return new PrepQuery(this.queryText + this.whereClause + this.subQuery + this.orderClause, this.paramList);
 		}
 
 		private void Reset
@@ -262,6 +302,7 @@
 			this.whereClause = "";
 			this.subQuery = "";
 			this.numSubQueriesPassed = 0;
+			this.orderClause = "";
 
 		}
 
@@ -303,5 +344,50 @@
 
 			this.numSubQueriesPassed ++;
 		}
+
+		/// <summary>
+		/// Returns the "order by" text for sort, or an empty string for None. The document ID is
+		/// always the second sort column, so documents with the same date or number keep a fixed
+		/// order. It takes the direction of the first column, which makes a descending list the
+		/// reverse of the ascending one.
+		/// </summary>
+		private static string BuildOrderClause
+			(
+			DocumentSort sort
+			)
+		{
+			string sortField = "";
+			string direction = "";
+
+			switch (sort)
+			{
+				case DocumentSort.None:
+					return "";
+
+				case DocumentSort.DateAscending:
+					sortField = SyncConst.LocalDoc.DocDate;
+					break;
+
+				case DocumentSort.DateDescending:
+					sortField = SyncConst.LocalDoc.DocDate;
+					direction = " desc";
+					break;
+
+				case DocumentSort.NumberAscending:
+					sortField = SyncConst.LocalDoc.DocNum;
+					break;
+
+				case DocumentSort.NumberDescending:
+					sortField = SyncConst.LocalDoc.DocNum;
+					direction = " desc";
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("sort");
+			}
+
+			return string.Format(" order by {0}.{1}{3}, {0}.{2}{3}",
+				SyncConst.LocalDoc.TableName, sortField, SyncConst.LocalDoc.DocID, direction);
+		}
 	}
 }
